Running Setup a second time on the same event portal gives a wrong screen. The character slides further left and up on each run. A reward area, next-point label, SP button or whole portal hidden by an earlier run never comes back, and the completion image never goes away. A missing banner, ticker or character texture also stops setup partway with an exception.

Setup should be repeatable, always showing what the current event data calls for. A part without a texture should simply be hidden. Objects that something else switched off must stay off, and a first run with complete data must look as it does today.

Setup behaves as if it will only ever run once per portal. Most of what it writes is absolute, so a second run would overwrite it cleanly, but a few steps depend on whatever the previous run left behind. Those steps are what make a refresh with newer event data unreliable.

The clearest case is the character image. The code reads the image's current local position, subtracts half the texture width from x, adds half the height to y and writes the result back. The input to that sum is the output of the last run, so the offset accumulates. The scale does not have this trouble, because adjustScale assigns a fresh localScale computed from the texture each time.

With a 601x800 texture on an image that starts at local (0, 0), the integer halves are 300 and 400. The first run gives (-300, 400), which is right. A second run with the same texture gives (-600, 800). If the second run brings a 512x1024 texture instead, the present lines land on (-556, 912), when the correct place for that picture is (-256, 512).

The second group is visibility. When no sprite name is found for the next reward, the reward area and the next-point label are switched off and the completion image is switched on. The branch that finds a reward fills the icon and name but never reverses any of that. So a portal that goes from all rewards claimed to a new reward writes the icon into a hidden area and keeps showing the completion image. The SP button has the same one-way behaviour: a null texture deactivates it, and the branch for a real texture only sets the wrap mode and scale. The early exits for a missing data holder, event info or UI camera deactivate the whole portal, and nothing further down turns it back on.

The third gap is the textures. The SP button has a null check, but the banner, ticker and character each assign the texture and immediately set wrapMode on it. If the banner is null, that line throws a NullReferenceException, and the ticker, character, SP button and part positions are never reached. This contradicts the comment beside the early exits, which says the aim is that no part is left half filled. The SP button already shows the sensible answer, which is to hide the part and carry on.

For the character I remember the local position the first time a run reaches the placement step and compute every offset from that value. I considered undoing the previous offset before applying the new one, but that needs the old texture size kept around and goes wrong as soon as anything else moves the image in between. A remembered base has no such history. I take it even when the texture is missing on that first run, so that a later move by someone else is not mistaken for the authored position.

This also suits subclasses. HKTPortalParts overrides Setup and calls base.Setup with the same baseY. If it nudges the character relative to where the base puts it, that nudge now starts from the same spot each run instead of piling up.

For visibility, the simplest approach would be to call SetActive(true) on every part that has data. I reject that because it changes a first run: an object that a prefab or another script has deliberately switched off would suddenly appear. Instead, Setup keeps a list of the objects it has itself switched from active to inactive, and only those are switched back on. An object that is already inactive when Setup wants to hide it is not recorded, so it stays under the control of whoever turned it off.

The completion image is the mirror case, since Setup turns it on rather than off. A single boolean records that Setup was the one to show it, and only then does a later run with a reward hide it again. If it is already active before the first run, it is left as it is, which matches today's result.

Take a portal where the first run finds no reward sprite and the second run does. Under the present lines the second run ends with the reward area off, the label off and the completion image on. Under the new lines the area and label are restored, the completion image is switched off, and then the icon and text are filled. I restore before filling because sprites and fonts are filled on active objects in the ordinary case, and I would rather not rely on how they behave while inactive.

The whole portal follows the same rule. The three early exits record the root object when they hide it, and it is restored once all three dependencies are present. I place the restore after the last check, not at the top of Setup, so that a portal whose data is still missing is not switched on and straight off again, which would fire enable and disable callbacks for nothing.

The four texture parts share one routine. It assigns the texture, hides the object if the texture is null, and otherwise sets Clamp, restores the object if Setup had hidden it, and scales it. It reports whether there was a texture, because the character needs that answer: with no texture there is no width or height to offset by, so the placement is skipped while the pivot still moves to the corner. For a texture that exists, the wrap mode and scale are the same as before.

Two things outside these lines deserve a check. The tap voice set-up that follows the character placement probably runs on every Setup, so its controller should tolerate being initialised again. And subclass code after the base call is now reached even when the banner, ticker or character texture is null, where previously the exception stopped it; if it reads that texture directly it probably needs to allow for null. Neither affects a first run with complete data.

Tests should pin the repeat cases. Running twice with a 601x800 character must leave it at the same local position, and changing to 512x1024 must give the base shifted by 256 and 512. Going from no reward to a reward and back must flip the area, label and completion image each time. A null banner must leave the banner inactive while the other parts are still filled, and a later real texture must bring it back. A missing event info followed by a valid one must show the portal again. Finally, a ticker switched off before the first run must still be off after two runs, because that is the behaviour the simpler approach would break.

@@ -3,10 +3,13 @@
  * parts on screen. Setup is the entry point. It hides the whole portal if the data holder, event
  * info or UI camera is missing. Otherwise it writes the remaining-time and point texts, picks
  * between the next reward and the completion image, and loads the banner, ticker, character and SP
- * button textures, sizing each with adjustScale. It then anchors the character to the camera's
- * bottom-right corner and moves three parts vertically through SetPartsPos. Subclasses override
- * Setup and adjust positions after calling the base.
+ * button textures, sizing each with adjustScale; a part whose texture is missing is hidden. It then
+ * anchors the character to the camera's bottom-right corner and moves three parts vertically through
+ * SetPartsPos. Setup can be run again on the same portal: parts it hid or showed earlier return to
+ * what the current data calls for, and the character is always placed from its original position.
+ * Subclasses override Setup and adjust positions after calling the base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -78,31 +81,49 @@
 	[SerializeField]
 	private Renderer m_BannerImage;
 
+	// Setupで非表示にしたGameObject一覧.
+	// Only objects that Setup itself switched off are listed, so a later Setup never turns on
+	// something that the prefab or another script has hidden.
+	private List<GameObject> m_HiddenParts = new List<GameObject>();
+	// 取得完了画像をSetupで表示したかどうか.
+	private bool m_IsCompleteImgShown = false;
+	/// <summary>
+	/// Local position of the character image before Setup first offset it; null until then.
+	/// </summary>
+	private Vector3? m_CharaBaseLocalPos = null;
+
 	/// <summary>
 	/// セットアップ.
 	/// </summary>
 	/// <param name="baseY">基準となるY座標値.</param>
+	/// <remarks>
+	/// May be called again on the same portal to show newer event data.
+	/// </remarks>
 	public virtual void Setup( float baseY )
 	{
 		// Each missing dependency below deactivates the whole portal and stops setup, so no part
 		// is left half filled.
 		RaidAreaDataHolder dataHolder = EL_Singleton<RaidAreaDataHolder>.GetInstance();
 		if( dataHolder == null ){
-			gameObject.SetActive( false );
+			HidePart( gameObject );
 			return;
 		}
 
 		RaidAreaData.EventInfo eventInfo = EL_Singleton<RaidAreaDataHolder>.I.RaidAreaData.eventInfo;
 		if( eventInfo == null ){
-			gameObject.SetActive( false );
+			HidePart( gameObject );
 			return;
 		}
 
         Camera uiCamera = EL_Singleton<GameManager>.GetInstance().UICamera;
         if( uiCamera== null ){
-            gameObject.SetActive( false );
+            HidePart( gameObject );
             return;
         }
+
+		// 前回のセットアップで非表示にしていたら元に戻す.
+		// Done only once every dependency is present, so a portal still lacking data is not toggled.
+		RestorePart( gameObject );
 
         // カメラに収まる右下座標を計算.
 		Vector3 screenPos = uiCamera.ViewportToWorldPoint( new Vector3( 1f, 0f, 0f ) );
@@ -125,6 +146,14 @@
 		string spriteName = Utils.GetRewardIconSpriteName( eventInfo.totalScore.rewardType );
 		if( !string.IsNullOrEmpty( spriteName ) ){
 			isFinishedAllReward = false;
+			// An earlier Setup may have found every reward claimed; its display is undone before
+			// the reward parts are filled.
+			RestorePart( m_rewardGO );
+			RestorePart( m_nextPointLabel );
+			if( m_IsCompleteImgShown ){
+				m_CompleteImg.SetActive( false );
+				m_IsCompleteImgShown = false;
+			}
 			m_rewardImg.SetSprite( m_rewardImg.atlas, m_rewardImg.atlas.GetIndexByName( spriteName ) );
 			m_rewardText.text = eventInfo.totalScore.rewardText;
 			m_rewardText.Commit();
@@ -134,27 +163,22 @@
 		if( isFinishedAllReward ){
 			// With no reward left, the reward area and next-point label are hidden and the
 			// completion image is shown instead.
-			m_rewardGO.SetActive( false );
-			m_nextPointLabel.SetActive( false );
-			m_CompleteImg.SetActive( true );
+			HidePart( m_rewardGO );
+			HidePart( m_nextPointLabel );
+			if( !m_CompleteImg.activeSelf ){
+				m_CompleteImg.SetActive( true );
+				m_IsCompleteImgShown = true;
+			}
 		}
 
 		// バナー.
-		m_BannerImage.material.mainTexture = dataHolder.GetBannerImg();
-		// Clamp is set on the texture after it is assigned, so edge pixels do not wrap;
-		// adjustScale then sizes the quad to that texture.
-		m_BannerImage.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-		adjustScale( m_BannerImage );
+		ApplyTexture( m_BannerImage, dataHolder.GetBannerImg() );
 
 		// テロップ.
-		m_TickerImage.material.mainTexture = dataHolder.GetTickerImg();
-		m_TickerImage.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-		adjustScale( m_TickerImage );
+		ApplyTexture( m_TickerImage, dataHolder.GetTickerImg() );
 
 		// 立ち絵.
-		m_CharacterImage.material.mainTexture = dataHolder.GetCharaImg();
-		m_CharacterImage.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-		adjustScale( m_CharacterImage );
+		bool hasCharaImage = ApplyTexture( m_CharacterImage, dataHolder.GetCharaImg() );
 
 		// 立ち絵回転.
 		m_CharaImagePivot.position = screenPos;
@@ -164,13 +188,22 @@
 		pivotLocalPos.z = 0;
 		m_CharaImagePivot.localPosition = pivotLocalPos;
 
-		Vector3 localPos = m_CharacterImage.transform.localPosition;
-		// Texture width and height are ints, so halving truncates: a 601x800 texture moves the
-		// image 300 left and 400 up from its current local position.
-		localPos.x -= m_CharacterImage.material.mainTexture.width / 2;
-		localPos.y += m_CharacterImage.material.mainTexture.height / 2;
-		localPos.z = 0;
-		m_CharacterImage.transform.localPosition = localPos;
+		// 立ち絵の初期位置を記憶.
+		// Remembered even when the texture is missing, so that a later Setup does not take a
+		// position moved in the meantime for the original one.
+		if( !m_CharaBaseLocalPos.HasValue ){
+			m_CharaBaseLocalPos = m_CharacterImage.transform.localPosition;
+		}
+
+		if( hasCharaImage ){
+			Vector3 localPos = m_CharaBaseLocalPos.Value;
+			// Texture width and height are ints, so halving truncates: a 601x800 texture puts the
+			// image 300 left of and 400 above its original local position, however often Setup runs.
+			localPos.x -= m_CharacterImage.material.mainTexture.width / 2;
+			localPos.y += m_CharacterImage.material.mainTexture.height / 2;
+			localPos.z = 0;
+			m_CharacterImage.transform.localPosition = localPos;
+		}
 
 		// タップボイスデータセットアップ.
 		if( m_TapVoiceCtrl != null ){
@@ -179,14 +212,7 @@
 		}
 
 		// SPイベントボタン.
-		m_SpEventButtonImage.material.mainTexture = dataHolder.GetSpEventButtonImg();
-		// A missing SP event texture hides the button instead of scaling it.
-		if( m_SpEventButtonImage.material.mainTexture == null ){
-			m_SpEventButtonImage.gameObject.SetActive( false );
-		}else{
-			m_SpEventButtonImage.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-			adjustScale( m_SpEventButtonImage );
-		}
+		ApplyTexture( m_SpEventButtonImage, dataHolder.GetSpEventButtonImg() );
 
 		// パーツ位置を調整.
 		SetPartsPos( baseY );
@@ -242,6 +268,56 @@
 	}
 
 	/// <summary>
+	/// 画像を設定し、スケールを調整する. 画像がない場合は対象を非表示にする.
+	/// </summary>
+	/// <param name="target">設定対象のRenderer.</param>
+	/// <param name="texture">設定する画像.</param>
+	/// <returns>画像があればtrue.</returns>
+	private bool ApplyTexture( Renderer target, Texture texture )
+	{
+		// Assigned even when null, so a texture from an earlier Setup does not linger.
+		target.material.mainTexture = texture;
+		if( texture == null ){
+			HidePart( target.gameObject );
+			return false;
+		}
+
+		// Clamp keeps edge pixels from wrapping; adjustScale then sizes the quad to the texture.
+		texture.wrapMode = TextureWrapMode.Clamp;
+		RestorePart( target.gameObject );
+		adjustScale( target );
+		return true;
+	}
+
+	/// <summary>
+	/// 対象を非表示にし、Setupで非表示にしたことを記録する.
+	/// </summary>
+	private void HidePart( GameObject targetGO )
+	{
+		// Already inactive: either listed by an earlier Setup or hidden by someone else, and in
+		// both cases the list is right as it stands.
+		if( !targetGO.activeSelf ){
+			return;
+		}
+
+		targetGO.SetActive( false );
+		if( !m_HiddenParts.Contains( targetGO ) ){
+			m_HiddenParts.Add( targetGO );
+		}
+	}
+
+	/// <summary>
+	/// Setupで非表示にした対象のみ再表示する.
+	/// </summary>
+	private void RestorePart( GameObject targetGO )
+	{
+		// Remove returns false for an object Setup never hid, which is then left untouched.
+		if( m_HiddenParts.Remove( targetGO ) ){
+			targetGO.SetActive( true );
+		}
+	}
+
+	/// <summary>
 	/// 【ボタンタップイベント】追加情報ボタン
 	/// </summary>
 	protected void OnTapInfoButton()
